BranchDefinition has thirteen static factories, from NamedBranch to EmergencyBranch, and each one spells out the same construction of a Branch and its ActivityAction. The steps depend on their order, but only NamedBranch explains why, so a future change to how branches are built has to be repeated thirteen times and can easily miss one. The construction should exist in a single place that every factory relies on, with the ordering explanation beside it. The public factories must keep their names, signatures and results, and the comments describing how branches are built should match.

Each of the thirteen factories does the same four things. It calls Create on a new BranchDefinition, casts the result to Branch, assigns branchName to DisplayName, and returns an ActivityAction whose Handler is that Branch and whose DisplayName is read from it. SuccessBranch, TimeoutBranch and EmergencyBranch differ from NamedBranch only in the method name. Nothing in the bodies depends on the kind of branch, so the repetition carries no information for a reader.

The cost is in maintenance. The construction is order-sensitive, because the action's DisplayName is copied from the Branch and therefore must be read after the name is assigned. Only NamedBranch has a comment saying so. The other twelve bodies follow the same rule without stating it. Someone who reorders the statements in, say, NoMatchBranch gets an action with the empty name that Create sets, and nothing in that method warns them.

The same applies to a deliberate change. If branches ever need another property set, or the action needs something besides Handler and DisplayName, the present layout asks for thirteen identical modifications. Forgetting one would leave a single kind of branch behaving differently from the rest. The compiler would not notice, because every body stands on its own and is valid by itself.

My plan is to move the construction into one private static method, BuildBranchAction, which takes target and branchName and returns the finished ActivityAction. Each public factory then becomes a single return statement that passes those two arguments on. The two explanatory comments from NamedBranch move with the code they describe, so the ordering rule stands next to the only statements it applies to.

I considered letting the twelve other factories call NamedBranch instead, since it already contains the full sequence. That would also remove the repetition, but it would make one public factory the foundation of all the others. A later adjustment meant only for named branches would then silently reach the success, failure and timeout branches as well. A private method keeps NamedBranch on the same level as its siblings.

Another possibility is a single public factory that takes the kind of branch as an argument. I reject it because callers already use the individual names: MakeCallDefinition calls BranchDefinition.TimeoutBranch, and SetSystemModeOfOperationDefinition calls BranchDefinition.SuccessBranch. Those names also tell the reader of a call site what the branch is for. The repetition worth removing is in the bodies, not in the set of method names.

The public signatures stay exactly as they are, including the parent parameter that no body reads. Callers pass it and let the compiler infer T from it, and the constraint on T still limits which activities can be given. Dropping parent would break those calls. BuildBranchAction has no use for the value, so it takes neither parent nor a type parameter, which makes it plain that the construction does not depend on the parent.

Inside the shared method I keep new BranchDefinition().Create(target) as it is. Holding one BranchDefinition in a static field would save an allocation, but it would also change how often the constructor runs. The base class ActivityDefinition probably does little there, but I would have to check that first. The summary on BusyDestinationBranch also promises a separate BranchDefinition and Branch for each call, and that promise still holds.

I also keep reading activity.DisplayName when the action is built, rather than using branchName directly. For ordinary strings the two are probably identical. Reading the property back means that whatever the Branch stores on assignment is what the action receives, so the two labels agree even for an unusual argument such as null. Passing branchName to both would look simpler, but it could give a different result in such a case.

Take a call to TimeoutBranch with branchName "No answer". Today the method creates a Branch with an empty DisplayName, sets it to "No answer", and returns an action named "No answer" whose Handler is that Branch. With the shared method, TimeoutBranch passes target and "No answer" to BuildBranchAction, which performs the same assignments in the same order. The caller receives an equivalent action wrapping a fresh Branch.

For an empty branchName, EmergencyBranch today overwrites an empty DisplayName with another empty string, and both the Branch and the action end up unnamed. The shared method does the same, so the summary on EmergencyBranch remains accurate. I do not want to add validation or a fallback label here, since that would change a documented result and has nothing to do with where the construction lives.

Some comments need attention. The description at the top of the file says that every factory makes a BranchDefinition, calls Create and sets the name itself. The summary on Create says that the factories overwrite the empty name right after calling it. Once the work moves, both should point to BuildBranchAction. The summaries that say a factory runs the same steps as NamedBranch stay correct, because both go through the same method.

There is little risk for callers. The return type, generic constraints and parameter order are untouched, so existing calls compile as before and get an action built in the same way. The only difference at run time is one more method call between the factory and Create, which could show up in a stack trace if Create were ever to throw. I see no reason for a caller to depend on that.

A test should go through all thirteen factories with a distinct branchName for each. It should assert that the returned action's DisplayName equals the argument, that its Handler is a Branch, and that the Branch has the same DisplayName. Using distinct names catches a factory that passes the wrong argument. A second check should call one factory twice with the same name and confirm that the two Handler instances differ, which guards against someone later sharing a Branch between actions.

@@ -3,9 +3,9 @@
  * with a name the caller supplies. The Definition attribute pairs Branch with BranchDesigner and
  * sets toolbox visibility to None, and ShowInToolbox also returns false, so users cannot drag
  * branches in from the toolbox and branches come only from the static factories. Every factory
- * follows the same steps: it makes a new BranchDefinition, calls Create to get a Branch with an
- * empty DisplayName, sets the name, and copies that name onto a new ActivityAction whose Handler
- * is the Branch.
+ * passes its target and branchName to BuildBranchAction, which makes a new BranchDefinition, calls
+ * Create to get a Branch with an empty DisplayName, sets the name, and copies that name onto a new
+ * ActivityAction whose Handler is the Branch.
  */
 using System.Activities;
 using System.Activities.Presentation;
@@ -40,8 +40,8 @@
         
         
         /// <summary>
-        /// Returns a new Branch whose DisplayName is an empty string, without reading target. The
-        /// factories below overwrite that name right after calling this.
+        /// Returns a new Branch whose DisplayName is an empty string, without reading target.
+        /// BuildBranchAction overwrites that name right after calling this.
         /// </summary>
         public override Activity Create(DependencyObject target)
         {
@@ -68,6 +68,16 @@
         /// </summary>
         public static ActivityAction NamedBranch<T>(DependencyObject target, T parent, string branchName) where T : Activity, IUniquelyIdentifiable
         {
+            return BuildBranchAction(target, branchName);
+        }
+
+        /// <summary>
+        /// Holds the steps that every factory shares: create the Branch, name it, and wrap it in an
+        /// ActivityAction with the same DisplayName. A change to how all branches are built belongs
+        /// here and not in the single factories.
+        /// </summary>
+        private static ActivityAction BuildBranchAction(DependencyObject target, string branchName)
+        {
             var activity = new BranchDefinition().Create(target) as Branch;
             // This must run before the action is built, because the action's name is copied from
             // the activity. If the two steps were swapped, the action would get the empty name set
@@ -76,8 +86,7 @@
 
             // The name is copied once as a string. Renaming the Branch later does not change the
             // action's DisplayName.
-            ActivityAction action = new ActivityAction{Handler = activity, DisplayName = activity.DisplayName};
-            return action;
+            return new ActivityAction { Handler = activity, DisplayName = activity.DisplayName };
         }
 
         /// <summary>
@@ -86,20 +95,12 @@
         /// </summary>
         public static ActivityAction SuccessBranch<T>(DependencyObject target, T parent, string branchName) where T : Activity, IUniquelyIdentifiable
         {
-            var activity = new BranchDefinition().Create(target) as Branch;
-            activity.DisplayName = branchName;
-
-            ActivityAction action = new ActivityAction { Handler = activity, DisplayName = activity.DisplayName };
-            return action;
+            return BuildBranchAction(target, branchName);
         }
 
         public static ActivityAction FailureBranch<T>(DependencyObject target, T parent, string branchName) where T : Activity, IUniquelyIdentifiable
         {
-            var activity = new BranchDefinition().Create(target) as Branch;
-            activity.DisplayName = branchName;
-
-            ActivityAction action = new ActivityAction { Handler = activity, DisplayName = activity.DisplayName };
-            return action;
+            return BuildBranchAction(target, branchName);
         }
 
         /// <summary>
@@ -108,38 +109,22 @@
         /// </summary>
         public static ActivityAction TimeoutBranch<T>(DependencyObject target, T parent, string branchName) where T : Activity, IUniquelyIdentifiable
         {
-            var activity = new BranchDefinition().Create(target) as Branch;
-            activity.DisplayName = branchName;
-
-            ActivityAction action = new ActivityAction { Handler = activity, DisplayName = activity.DisplayName };
-            return action;
+            return BuildBranchAction(target, branchName);
         }
 
         public static ActivityAction InvalidBranch<T>(DependencyObject target, T parent, string branchName) where T : Activity, IUniquelyIdentifiable
         {
-            var activity = new BranchDefinition().Create(target) as Branch;
-            activity.DisplayName = branchName;
-
-            ActivityAction action = new ActivityAction { Handler = activity, DisplayName = activity.DisplayName };
-            return action;
+            return BuildBranchAction(target, branchName);
         }
 
         public static ActivityAction NoMatchBranch<T>(DependencyObject target, T parent, string branchName) where T : Activity, IUniquelyIdentifiable
         {
-            var activity = new BranchDefinition().Create(target) as Branch;
-            activity.DisplayName = branchName;
-
-            ActivityAction action = new ActivityAction { Handler = activity, DisplayName = activity.DisplayName };
-            return action;
+            return BuildBranchAction(target, branchName);
         }
 
         public static ActivityAction AbandonedBranch<T>(DependencyObject target, T parent, string branchName) where T : Activity, IUniquelyIdentifiable
         {
-            var activity = new BranchDefinition().Create(target) as Branch;
-            activity.DisplayName = branchName;
-
-            ActivityAction action = new ActivityAction { Handler = activity, DisplayName = activity.DisplayName };
-            return action;
+            return BuildBranchAction(target, branchName);
         }
 
         /// <summary>
@@ -148,20 +133,12 @@
         /// </summary>
         public static ActivityAction BusyDestinationBranch<T>(DependencyObject target, T parent, string branchName) where T : Activity, IUniquelyIdentifiable
         {
-            var activity = new BranchDefinition().Create(target) as Branch;
-            activity.DisplayName = branchName;
-
-            ActivityAction action = new ActivityAction { Handler = activity, DisplayName = activity.DisplayName };
-            return action;
+            return BuildBranchAction(target, branchName);
         }
 
         public static ActivityAction ClientDisconnectedBranch<T>(DependencyObject target, T parent, string branchName) where T : Activity, IUniquelyIdentifiable
         {
-            var activity = new BranchDefinition().Create(target) as Branch;
-            activity.DisplayName = branchName;
-
-            ActivityAction action = new ActivityAction { Handler = activity, DisplayName = activity.DisplayName };
-            return action;
+            return BuildBranchAction(target, branchName);
         }
 
         /// <summary>
@@ -170,29 +147,17 @@
         /// </summary>
         public static ActivityAction AgentDisconnectedBranch<T>(DependencyObject target, T parent, string branchName) where T : Activity, IUniquelyIdentifiable
         {
-            var activity = new BranchDefinition().Create(target) as Branch;
-            activity.DisplayName = branchName;
-
-            ActivityAction action = new ActivityAction { Handler = activity, DisplayName = activity.DisplayName };
-            return action;
+            return BuildBranchAction(target, branchName);
         }
 
         public static ActivityAction NoPortAvailableBranch<T>(DependencyObject target, T parent, string branchName) where T : Activity, IUniquelyIdentifiable
         {
-            var activity = new BranchDefinition().Create(target) as Branch;
-            activity.DisplayName = branchName;
-
-            ActivityAction action = new ActivityAction { Handler = activity, DisplayName = activity.DisplayName };
-            return action;
+            return BuildBranchAction(target, branchName);
         }
 
         public static ActivityAction NormalBranch<T>(DependencyObject target, T parent, string branchName) where T : Activity, IUniquelyIdentifiable
         {
-            var activity = new BranchDefinition().Create(target) as Branch;
-            activity.DisplayName = branchName;
-
-            ActivityAction action = new ActivityAction { Handler = activity, DisplayName = activity.DisplayName };
-            return action;
+            return BuildBranchAction(target, branchName);
         }
 
         /// <summary>
@@ -201,11 +166,7 @@
         /// </summary>
         public static ActivityAction EmergencyBranch<T>(DependencyObject target, T parent, string branchName) where T : Activity, IUniquelyIdentifiable
         {
-            var activity = new BranchDefinition().Create(target) as Branch;
-            activity.DisplayName = branchName;
-
-            ActivityAction action = new ActivityAction { Handler = activity, DisplayName = activity.DisplayName };
-            return action;
+            return BuildBranchAction(target, branchName);
         }
     }
 }
